Showing a notification is harder to read than it needs to be. The real work of adding the item sits in an else branch, and the theme image key takes a temporary and a format call to append one word. Simplify both without changing behaviour, so the normal path is plain to maintainers.

ShowNotification splits on SilverDispatcher.IsOnUIThread. Off the UI thread it hands itself to SilverDispatcher.Send with the same two arguments; on the UI thread it resolves the image, adds a NotificationItem and shows the layer. The second half is what the method is for, yet it sits one level deep in an else, and the comment on Send has to direct the reader to that branch. GetImageUriByNotificationMessageType has a similar excess: it stores the enum name in a local only to pass it through String.Format with a single trailing placeholder.

I turn the thread check into a guard that sends and returns, so the UI-thread work becomes the body of the method. Nothing follows the if/else today, so returning after Send skips nothing that runs now. The comment mentioning the else branch would become false, so it has to point at the code below instead. I keep the image lookup in its local ahead of the item, which leaves the order of calls alone. Moving the dispatch into a separate wrapper method would also flatten this, but it adds a second method for one short check.

For the key, plain concatenation says the same thing as the format call. The tempting shortcut is to append the enum value directly and drop Enum.GetName, but that is not equivalent: an undefined value turns into its number as text, while GetName returns null. With a member named Info, both the present and the new lines look up "MessageNotificationInfo". With an undefined value such as 99, both look up "MessageNotification", because formatting and concatenation each treat null as empty. The comment there stays true.

NotificationsController calls ShowNotification with a message and an array of actions, and the signature does not move. A test should pin down that an off-thread call adds exactly one item, since losing the return would add it twice, and that both keys above come out unchanged.

@@ -31,24 +31,22 @@
         {
             if (!SilverDispatcher.IsOnUIThread)
             {
-                // Send calls this same method again on the UI thread, where the else branch adds
+                // Send calls this same method again on the UI thread, where the code below adds
                 // the item.
                 SilverDispatcher.Send<NotificationMessage, ContextMenuItem[]>(this.ShowNotification, message, actions);
+                return;
             }
-            else
-            {
-                var resource = this.GetImageUriByNotificationMessageType(message.NotificationMessageType);
 
-                this.notificationsHolder.AddNotification(new NotificationItem() { Title = message.Subject, Description = message.Text, ImageUri =  resource, Actions = actions });
-                this.Show();
-            }
+            var resource = this.GetImageUriByNotificationMessageType(message.NotificationMessageType);
+
+            this.notificationsHolder.AddNotification(new NotificationItem() { Title = message.Subject, Description = message.Text, ImageUri = resource, Actions = actions });
+            this.Show();
         }
         private String GetImageUriByNotificationMessageType(NotificationMessageType messageNotificationType)
         {
-            String notificationKind = Enum.GetName(typeof(NotificationMessageType), messageNotificationType); 
             // For example, a type member named Info looks up the key "MessageNotificationInfo". An
             // undefined value makes GetName return null, which leaves just "MessageNotification".
-            return ThemeManager.Instance.GetThemedImageByKey(String.Format("MessageNotification{0}",  notificationKind));
+            return ThemeManager.Instance.GetThemedImageByKey("MessageNotification" + Enum.GetName(typeof(NotificationMessageType), messageNotificationType));
         }
 
     }
